Reading an author tag fails whenever the commit count attribute holds a number that is not boxed exactly as an int. A count stored or deserialised as a long or a short currently raises InvalidCastException, even though the value fits. Reading should accept a commit count from any integral numeric type. A value too large for an int should fail clearly instead of being truncated. Fractional numbers, strings and null should be rejected as they are today, so nothing is silently rounded or parsed. Writing stays unchanged and still stores an int.

When the client tag is initialised from the server tag, the commit count is read with a plain unboxing cast: `(int)StructuredData.FindInDataAttribute(body.Attributes, "...#CommitCountAttribute")[0]`. The comment above that line already admits the weakness. Unboxing needs a boxed int exactly, so a value stored as long or double throws InvalidCastException rather than being converted. Attribute values travel as `object` through a service reference. Whatever serialises them may well hand back a long for a number that was written as an int, and some other producer of these tags may store the count as a wider type. A commit count of 42 boxed as a long is a perfectly good count, but the tag cannot be read today.

The wanted behaviour is narrow. Every boxed integral type should be accepted, and only integral types. The code could use `Convert.ToInt32` on the value unconditionally, but that is wrong for this data. `Convert.ToInt32(3.6)` rounds to 4, and `Convert.ToInt32("12")` parses a string. Both would hide malformed data that currently surfaces as an exception. So I check the runtime type first. An int is returned as it is. The other integral types (long, uint, ulong, short, ushort, byte, sbyte) go through `Convert.ToInt32`, which throws OverflowException for values outside the int range, so nothing is truncated silently. Everything else falls through to the same `(int)value` unboxing the code uses now.

That fallback matters for keeping current behaviour. A double or decimal still gives InvalidCastException, exactly as before. A stored null still fails with the unboxing error it gives today, because the fallback is the identical cast, not a new check with a new message. Callers that handle those exceptions see no difference. The only visible changes are that integral non-int values now succeed, and that an out-of-range integral value gives OverflowException where it used to give InvalidCastException.

I put the logic in a private static helper next to the two initialise methods rather than inlining a chain of type tests in the reader. The reader line stays a single assignment, and the helper has one job with its own comment. It is private, so nothing outside the class gains a new name to depend on. The CodeAuthor read keeps its string cast. A string attribute has no equivalent family of compatible types, so widening it is out of scope.

The writer side needs nothing. `InitializeServerSideInformationTag` still puts `CommitCount`, an int, into a one-item list. The stored format is unchanged, and a round trip through this converter produces an int as before. The tolerance applies only to data this converter did not write itself.

Two comments become false. The reader comment says a long throws InvalidCastException, which is no longer true, so I rewrite it to describe the accepted types and the overflow behaviour. The file header says the first value of each attribute is "unboxed" into the client tag, which now describes neither value, since the author is read with a string cast, which is not an unboxing. I adjust it to say the values are read, with the commit count accepted from any integral type.

Some concrete values. A first value of `(object)7` gives 7 before and after. `(object)42L` currently throws InvalidCastException and will give 42. `(object)(ushort)3` gives 3 instead of throwing. `(object)5000000000L` currently throws InvalidCastException and will throw OverflowException. `(object)3.0` throws InvalidCastException in both versions, and so does `(object)"12"`.

A test should cover each of those cases by building a server tag whose body carries a CommitCountAttribute with the given first value and running the client-side initialisation. It should also check that `ulong.MaxValue` and `int.MaxValue + 1L` overflow, while `int.MinValue` stored as a long converts. A round trip through the server-side initialisation should still produce an int in the attribute list.

@@ -1,8 +1,9 @@
 /*
  * Converts an author tag between its client-side form and the service's information tag, whose
  * body carries the code author and commit count as data attributes. When reading, the body URI
- * goes through ApplyNamespace and the first value of each attribute is unboxed into the client
- * tag. When writing, a missing body is created with a URI from ResolveNamespace, and the two
+ * goes through ApplyNamespace and the first value of each attribute is read into the client tag,
+ * with the commit count accepted from any boxed integral type. When writing, a missing body is
+ * created with a URI from ResolveNamespace, and the two
  * attributes are replaced with the client's values. Both directions check the client tag's runtime
  * type first and call the base converter only after their own fields are set, so a throw earlier
  * leaves the base step unrun.
@@ -62,10 +63,11 @@
                 // null through unchanged but throws InvalidCastException for a non-string value.
                 typedInformationTag.CodeAuthor =
                     (string)StructuredData.FindInDataAttribute(body.Attributes, "http://taldera.dordelix.stuba.sk/ITM/core#CodeAuthorAttribute")[0];
-                // Unboxing needs a boxed int exactly, so a value stored as long or double throws
-                // InvalidCastException rather than being converted.
-                typedInformationTag.CommitCount =
-                    (int)StructuredData.FindInDataAttribute(body.Attributes, "http://taldera.dordelix.stuba.sk/ITM/core#CommitCountAttribute")[0];
+                // Any boxed integral type is accepted, so a count stored as long or short reads the
+                // same as one stored as int. A value outside the int range throws OverflowException,
+                // and a non-integral value such as double still throws InvalidCastException.
+                typedInformationTag.CommitCount = ReadCommitCount(
+                    StructuredData.FindInDataAttribute(body.Attributes, "http://taldera.dordelix.stuba.sk/ITM/core#CommitCountAttribute")[0]);
             }
             else
             {
@@ -121,5 +123,28 @@
 
             base.InitializeServerSideInformationTag(serverInformationTag, clientInformationTag);
         }
+
+        /// <summary>
+        /// Reads a commit count value stored in a data attribute.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int ReadCommitCount(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            // Other integral types are converted with a range check; Convert.ToInt32 throws
+            // OverflowException when the value does not fit into an int.
+            if (value is long || value is uint || value is ulong ||
+                value is short || value is ushort || value is byte || value is sbyte)
+            {
+                return Convert.ToInt32(value);
+            }
+            // Non-integral values, such as double, decimal or string, and null are still rejected
+            // by the plain unboxing cast, because converting them would round or parse silently.
+            return (int)value;
+        }
     }
 }
